Let callers change the interactive settings for a single frame. Today the desired frame rate, the dynamic level of detail switch and the fast render switch live only on the constraints object handed to Render. A caller who wants one coarser or finer frame must alter that object and put it back, or copy and adjust it by hand each time. We want to state only the settings that differ for one frame, on any renderer, with the caller's constraints left untouched. Static frames should ignore such settings. Existing renderers and Render calls must keep working. Also correct the frame rate comment, which describes a number as something set to true.

Render takes its frame settings from one argument, an IRendererConstraints. The desired frame rate, UseDynamicLevelOfDetailRendering and FastRender are all settable properties on that object, and Render has no other parameter for them. If a viewer wants a single frame at a different rate, say while the user drags quickly, its choices are to write to the shared object and restore it, or to clone and adjust it itself.

Writing and restoring is the fragile choice. The constraints object probably outlives a frame and may serve more than one view, so a missed restore after an exception leaves the wrong rate in force. The interface already extends ICloneable, and its comment says this is so that a renderer can copy the caller's constraints and adjust its own copy for each frame. The idea of a per-frame copy is therefore already part of this contract; what is missing is a way for the caller to ask for one.

The obvious place for the feature would be an extra parameter or an extra member on IPointCloudRenderer. I rule that out because every class implementing the interface would stop compiling until it followed, and the program has more than one renderer. An extension method gives the same call syntax on all of them and needs nothing from the implementers. It forwards to the existing Render, so whatever a renderer does there still happens.

I also consider a derived constraints interface with override properties. The program already has IRendererConstraintsEx deriving from IRendererConstraints, so the pattern exists, but each renderer would then have to look for the new properties before they had any effect. Resolving the override into an ordinary IRendererConstraints before Render is called means that no renderer has to know about it.

The override itself is a small class with three nullable properties. Null has to mean "keep what the constraints say", because false is a legitimate request for both switches and any number might be a legitimate rate. With plain bool properties I could not tell "turn fast render off for this frame" from "I did not mention fast render".

Take constraints with a desired rate of 10, level of detail off and fast render off, and an override holding only a rate of 30. With the present interface, passing those constraints to an Interactive Render hands the renderer a rate of 10, and getting 30 means changing the object first. With the new call, the renderer receives a copy with a rate of 30 and both switches still off, while the caller's object still says 10 afterwards. Calling Render directly on the next frame passes 10 again.

Now take the same two objects with a Static frame. The desired rate is documented as being used only for Interactive renderings, and Static is documented as rendering all points, so there is nothing sensible to override. The helper returns the very same constraints object, with its rate of 10, and makes no copy. I prefer this to an exception, since a viewer can then pass one override along for every frame and let the frame type decide. The Static comment should say so.

An override with nothing set takes the same path: the caller's own instance goes through. That keeps an idle override from costing an allocation per frame in an interactive loop. When something is set, there is one clone per frame, which I accept because the alternative is mutating shared state.

The copy relies on Clone returning something that is still an IRendererConstraints. I go through an explicit ICloneable cast so that the call is unambiguous whatever the base constraints interface declares, and then cast the result back. If an implementation returned some other type, the cast would fail at once, which is better than rendering with settings nobody chose. It still has to be checked that the existing Clone implementations carry over every setting they hold, including those added by the extended interface, because a partial copy would lose them for that frame.

I do not validate the rate. The override assigns it through the same setter a caller uses today, so any limits an implementation enforces there apply equally. Adding a second opinion about which rates are acceptable would make the two routes differ. Likewise, turning on fast render alone does not switch on level of detail: its comment ties it to dynamic level of detail mode, but the caller may already have that enabled in the constraints, and quietly changing a setting that was not mentioned would defeat the point of the nullable properties.

Some comments need attention along with the code. The one on DesiredFrameRate says points are dropped "if you set this to true", which cannot be right for a double; since I am pointing readers from there to the override, I correct it to speak of achieving this frame rate. The Render comment should direct people to the new call, and the ICloneable explanation should mention that the override now depends on cloning too, so that nobody later drops it as a renderer-only detail.

Tests can use a fake renderer that records the constraints it receives and returns a fixed number. They should pin down that an Interactive frame gets a different instance with only the named settings changed, that an explicit false wins over true, and that the original object keeps its values. They should also check that a Static frame and an empty override both pass the original instance through, and that the return value and shader argument of Render arrive unchanged.

@@ -28,7 +28,8 @@
     public enum PointCloudRendererFrameType
     {
         /// <summary>
-        /// All points are rendered (slower)
+        /// All points are rendered (slower).
+        /// A <see cref="RendererFrameOverride"/> has no effect on these frames.
         /// </summary>
         Static,
 
@@ -50,6 +51,8 @@
         /// <summary>
         /// Renders the entire point cloud, on one or multiple points at once. Might change the current transformation matrix 
         /// since it jumps between world and camera space.
+        /// To use other Interactive settings for a single frame, call
+        /// <see cref="RendererFrameOverrideExtensions.RenderWithOverride"/> instead.
         /// </summary>
         int Render(PointCloudRendererFrameType frameType, Point3D eyePoint, ICamera camera, IRendererConstraints constraints, object shaderArg);
 
@@ -76,6 +79,25 @@
 
         void SetFilter(IFilterBuilder filter);
     }
+
+    /// <summary>
+    /// Lets every IPointCloudRenderer draw a frame with a RendererFrameOverride.
+    /// </summary>
+    public static class RendererFrameOverrideExtensions
+    {
+        /// <summary>
+        /// Renders one frame like IPointCloudRenderer.Render, but with the settings of frameOverride in place of
+        /// those in constraints. The constraints object itself is not changed.
+        /// </summary>
+        /// <returns>The result of IPointCloudRenderer.Render</returns>
+        public static int RenderWithOverride(this IPointCloudRenderer renderer, PointCloudRendererFrameType frameType, Point3D eyePoint,
+            ICamera camera, IRendererConstraints constraints, RendererFrameOverride frameOverride, object shaderArg)
+        {
+            IRendererConstraints frameConstraints = frameOverride.ApplyTo(frameType, constraints);
+            return renderer.Render(frameType, eyePoint, camera, frameConstraints, shaderArg);
+        }
+    }
+
     public interface IShader : IDisposable
     {
         int PointCount { get; }
@@ -90,14 +112,14 @@
         IShader CreateShader(byte[] pointData, IList<FieldBuffer> shadingBuffers, ProcessedBlockHeaderInfo blockEncoding, int pointCount);
     }
     /// <summary>
-    /// The interface includes ICloneable so that a renderer can copy the caller's constraints and
-    /// adjust its own copy for each frame.
+    /// The interface includes ICloneable so that a renderer or a <see cref="RendererFrameOverride"/>
+    /// can copy the caller's constraints and adjust its own copy for each frame.
     /// </summary>
     public interface IRendererConstraints : IVisualizationConstraints, ICloneable
     {
         /// <summary>
-        /// Points are dropped in order to achieve the desired frame rate if you set this to true. This is only used
-        /// for Interactive renderings.
+        /// Points are dropped in order to achieve this frame rate. This is only used for Interactive renderings.
+        /// A <see cref="RendererFrameOverride"/> can replace the value for a single frame.
         /// </summary>
         double DesiredFrameRate { get; set; }
 
@@ -111,4 +133,37 @@
         /// </summary>
         bool FastRender { get; set; }
     }
+
+    /// <summary>
+    /// Settings that replace those of the IRendererConstraints for a single Interactive frame.
+    /// A setting that is null keeps the value of the constraints.
+    /// </summary>
+    public class RendererFrameOverride
+    {
+        public double? DesiredFrameRate { get; set; }
+
+        public bool? UseDynamicLevelOfDetailRendering { get; set; }
+
+        public bool? FastRender { get; set; }
+
+        /// <summary>
+        /// Returns the constraints to use for a frame of the given type. This is an adjusted copy for Interactive
+        /// frames, or the passed object itself if the frame is Static or no setting is replaced.
+        /// </summary>
+        public IRendererConstraints ApplyTo(PointCloudRendererFrameType frameType, IRendererConstraints constraints)
+        {
+            bool hasSettings = DesiredFrameRate.HasValue || UseDynamicLevelOfDetailRendering.HasValue || FastRender.HasValue;
+            if (frameType != PointCloudRendererFrameType.Interactive || !hasSettings)
+                return constraints;
+
+            IRendererConstraints result = (IRendererConstraints)((ICloneable)constraints).Clone();
+            if (DesiredFrameRate.HasValue)
+                result.DesiredFrameRate = DesiredFrameRate.Value;
+            if (UseDynamicLevelOfDetailRendering.HasValue)
+                result.UseDynamicLevelOfDetailRendering = UseDynamicLevelOfDetailRendering.Value;
+            if (FastRender.HasValue)
+                result.FastRender = FastRender.Value;
+            return result;
+        }
+    }
 }
